GetValsTreeCallTypeStr only hands back finished, localized text. A caller that needs to know which wording applies to a measurement type, call direction and transaction flag has to compare translated strings, which breaks as soon as the language changes. It also cannot tell a combination that has no wording from a resource entry that happens to be blank.

Let callers obtain the language-independent resource key for the same three inputs, without loading any text, and get an empty string where no wording exists. The key and the text must always follow the same rule. Existing callers of GetValsTreeCallTypeStr must get exactly what they get today.

GetValsTreeCallTypeStr does two jobs in one pass. It decides which resource key fits the measurement type, the call direction and the transaction flag, and in the same statement it passes that key to LoadResString. The decision is never held anywhere on its own: each leaf of the switch assigns loaded text straight to the local a. The caller therefore receives only the translated result, and the identity of the wording is lost on the way out.

That matters because the wording carries meaning. Whether a tree shows callers, called methods, sub-areas or a transaction call is a fact that does not depend on language, yet the only way to recover it from the return value is to compare it with another translated string. The empty result is ambiguous as well: it comes back when no case matches, and it would also come back if a matched entry were blank in the resources. I want the decision to be available by itself.

The direct way is to let the existing switch yield the key constant instead of the loaded text, under the name GetValsTreeCallTypeKey, and to make GetValsTreeCallTypeStr a thin step on top of it. I considered writing a second switch beside the first and leaving the original alone. That keeps the old method untouched, but it puts the same rule in two places, and the two would sooner or later disagree. The comment on the mtJ2EE_SR branch already warns that two identical branches have to be edited together, so another copy of the rule is the wrong direction.

That same warning decides what I do with the two J2EE branches. They are identical key for key: both use VALS_TREE_TRANS_CALL for a transaction, VALS_TREE_J2EE_WHO_METHOD_CALLED for tctCalled and VALS_TREE_J2EE_WHO_CALLED_METHOD for tctCaller. Every one of their loading statements has to change anyway, so I let mtJ2EE and mtJ2EE_SR share one body through stacked case labels. The rule for the two types stays the same and can no longer drift apart. mtSARM keeps its own branch, because its direction keys are different.

Take mtJ2EE with tctCaller and IsTrans false. Under the present lines the inner switch reaches the tctCaller case and returns whatever LoadResString gives for VALS_TREE_J2EE_WHO_CALLED_METHOD. Under the new lines GetValsTreeCallTypeKey returns that constant itself, and GetValsTreeCallTypeStr passes it with the same type argument to the same loader, so the text is the same. With IsTrans true, both now and afterwards, the direction is not examined and VALS_TREE_TRANS_CALL is the choice.

The uncovered case needs care. Today a measurement type outside the three handled ones falls past the switch and returns the initial "" without any resource lookup. If the new text method passed the key on unconditionally, it would ask LoadResString for an empty key, and I do not know that this is harmless; it could throw or return something other than "". So the text method loads only when the key is not empty, and otherwise returns its own initial "". An unmatched direction with IsTrans false takes the same route, while an unmatched direction with IsTrans true still gets the transaction wording, as it does now.

I keep "" rather than null as the sign that no wording exists. It matches what the text method already does for the same inputs, and it lets both methods describe an uncovered combination in the same way. The key result is never null, since it is either a constant or the initial value. The text result can be null only if LoadResString itself returns null, which is already true today, so I move that remark to the method that does the loading.

Compatibility is simple. The properties form assigns the result of GetValsTreeCallTypeStr to its FTreeTypeStr field, passing the type, the direction and the flag in that order. The name, parameters and return type of that method stay as they are, so that call compiles and receives the same string. The new method takes the same three parameters in the same order, so switching between key and text is only a change of name.

Several comments stop being accurate once the choice and the loading are separate. The file header credits GetValsTreeCallTypeStr with picking the key, the method summary describes the branching, the SARM example says the key is loaded, and the closing remark speaks of loaded text. Each of them should describe the method it now sits on. The remark about the opposite word order of the called and caller keys stays, because that pairing is still easy to get wrong.

A test should pin the full table of keys: three measurement types, two directions and both flag values, with mtJ2EE and mtJ2EE_SR giving equal answers throughout. It should check that an unhandled measurement type gives "" from both methods, and that for every covered combination the text equals what LoadResString returns for the key. That last check ties the two methods together.

@@ -1,8 +1,9 @@
 /*
  * Declares the resource-string keys of the MsrsTreeProps unit. It also turns a measurement type, a
- * call direction and a transaction flag into localized text. GetValsTreeCallTypeStr picks one of
- * these keys and passes it with this type to LoadResString. Any combination it does not cover
- * gives an empty string. The static constructor makes the runtime, VCL, Workarounds, MsrInfo,
+ * call direction and a transaction flag into localized text. GetValsTreeCallTypeKey picks one of
+ * these keys, and GetValsTreeCallTypeStr passes it with this type to LoadResString. Both give an
+ * empty string for any combination that is not covered.
+ * The static constructor makes the runtime, VCL, Workarounds, MsrInfo,
  * LraConstants, LraTime, SessionMgr, LraResult and LRTypes units initialize in that order before
  * calling the empty InitializeUnit.
  */
@@ -94,12 +95,28 @@
 			InitializeUnit();
 		}
 		/// <summary>
-		/// Returns localized text for a tree. First it branches on MsrType. Within each branch,
-		/// IsTrans wins over CallType; without it, CallType picks caller or called text. For
-		/// example, mtJ2EE with tctCaller and IsTrans false loads VALS_TREE_J2EE_WHO_CALLED_METHOD,
-		/// while the same call with IsTrans true loads VALS_TREE_TRANS_CALL whatever the CallType.
+		/// Returns localized text for a tree, loaded with the key from GetValsTreeCallTypeKey. A
+		/// combination without a key gives "", and nothing is loaded for it.
 		/// </summary>
 		public static string GetValsTreeCallTypeStr(MsrInfo.TMsrType MsrType, MsrInfo.TTreeCallType CallType, bool IsTrans)
+		{
+			string a = "";
+			string key = GetValsTreeCallTypeKey(MsrType, CallType, IsTrans);
+			if (key != "")
+			{
+				a = Borland.Delphi.Units.System.LoadResString(typeof(MsrsTreeProps), key);
+			}
+			// This is never null unless LoadResString itself returns null.
+			return a;
+		}
+		/// <summary>
+		/// Returns the resource key of the text for a tree, without loading it. First it branches
+		/// on MsrType. Within each branch, IsTrans wins over CallType; without it, CallType picks
+		/// the caller or called key. For example, mtJ2EE with tctCaller and IsTrans false gives
+		/// VALS_TREE_J2EE_WHO_CALLED_METHOD, while the same call with IsTrans true gives
+		/// VALS_TREE_TRANS_CALL whatever the CallType.
+		/// </summary>
+		public static string GetValsTreeCallTypeKey(MsrInfo.TMsrType MsrType, MsrInfo.TTreeCallType CallType, bool IsTrans)
 		{
 			// The result starts empty. An MsrType other than the three handled ones, or a CallType
 			// matching neither case, falls through and returns "".
@@ -107,10 +124,11 @@
 			switch (MsrType)
 			{
 				case MsrInfo.TMsrType.mtJ2EE:
+				case MsrInfo.TMsrType.mtJ2EE_SR:
 					// When IsTrans is true, CallType is never looked at.
 					if (IsTrans)
 					{
-						a = Borland.Delphi.Units.System.LoadResString(typeof(MsrsTreeProps), VALS_TREE_TRANS_CALL);
+						a = VALS_TREE_TRANS_CALL;
 					}
 					else
 					{
@@ -120,30 +138,10 @@
 						switch (CallType)
 						{
 							case MsrInfo.TTreeCallType.tctCalled:
-								a = Borland.Delphi.Units.System.LoadResString(typeof(MsrsTreeProps), VALS_TREE_J2EE_WHO_METHOD_CALLED);
+								a = VALS_TREE_J2EE_WHO_METHOD_CALLED;
 								break;
 							case MsrInfo.TTreeCallType.tctCaller:
-								a = Borland.Delphi.Units.System.LoadResString(typeof(MsrsTreeProps), VALS_TREE_J2EE_WHO_CALLED_METHOD);
-								break;
-						}
-					}
-					break;
-				// This branch is identical to the mtJ2EE branch, key for key. The two must be
-				// edited together to stay the same.
-				case MsrInfo.TMsrType.mtJ2EE_SR:
-					if (IsTrans)
-					{
-						a = Borland.Delphi.Units.System.LoadResString(typeof(MsrsTreeProps), VALS_TREE_TRANS_CALL);
-					}
-					else
-					{
-						switch (CallType)
-						{
-							case MsrInfo.TTreeCallType.tctCalled:
-								a = Borland.Delphi.Units.System.LoadResString(typeof(MsrsTreeProps), VALS_TREE_J2EE_WHO_METHOD_CALLED);
-								break;
-							case MsrInfo.TTreeCallType.tctCaller:
-								a = Borland.Delphi.Units.System.LoadResString(typeof(MsrsTreeProps), VALS_TREE_J2EE_WHO_CALLED_METHOD);
+								a = VALS_TREE_J2EE_WHO_CALLED_METHOD;
 								break;
 						}
 					}
@@ -153,26 +151,25 @@
 				case MsrInfo.TMsrType.mtSARM:
 					if (IsTrans)
 					{
-						a = Borland.Delphi.Units.System.LoadResString(typeof(MsrsTreeProps), VALS_TREE_TRANS_CALL);
+						a = VALS_TREE_TRANS_CALL;
 					}
 					else
 					{
 						switch (CallType)
 						{
-							// For example, mtSARM with tctCalled and IsTrans false loads
+							// For example, mtSARM with tctCalled and IsTrans false gives
 							// VALS_TREE_SARM_WHO_SUB_AREA_CALLED.
 							case MsrInfo.TTreeCallType.tctCalled:
-								a = Borland.Delphi.Units.System.LoadResString(typeof(MsrsTreeProps), VALS_TREE_SARM_WHO_SUB_AREA_CALLED);
+								a = VALS_TREE_SARM_WHO_SUB_AREA_CALLED;
 								break;
 							case MsrInfo.TTreeCallType.tctCaller:
-								a = Borland.Delphi.Units.System.LoadResString(typeof(MsrsTreeProps), VALS_TREE_SARM_WHO_CALLED_SUB_AREA);
+								a = VALS_TREE_SARM_WHO_CALLED_SUB_AREA;
 								break;
 						}
 					}
 					break;
 			}
-			// The value is either the loaded text or the initial "". It is never null unless
-			// LoadResString itself returns null.
+			// The value is either one of the key constants or the initial "". It is never null.
 			return a;
 		}
 		/// <summary>
